A menu child modifier carries its amount limits, its free allowance, a hide-at-default flag and a flag saying whether its amounts depend on the parent item's amount. Nothing says how these work together. Code holding a modifier must work out for itself whether an amount is permitted with two of the parent, how much of it is paid for, and whether it needs showing. That is easy to get wrong once the parent amount is above one. The modifier should answer these three questions itself, and reject a parent amount below one. The JSON, equality and numbering must stay as they are.

The class today is a carrier of settings. Its constructor copies every field except MenuIndex one to one from the templated child modifier, and the properties are plain auto-properties with JSON names. Nothing in it interprets those values. AmountIndependentOfParentAmount is the telling case: it changes the meaning of the other numbers, yet it sits beside them as just another flag, with no word on which numbers it affects.

The need shows up as soon as the parent amount is not one. Take a modifier with minimum 1, maximum 3, one free unit and the independence flag false. With two of the parent item, somebody who compares an amount of 5 directly with MaximumAmount gets 5 > 3 and refuses it, although a maximum of 3 per parent item gives 6 for two. Somebody who subtracts the raw FreeOfChargeAmount from 5 charges for 4, although two units are free. Reading the properties directly is the only option now, so that mistake is the easy one to make.

What I want is three answers on the modifier itself: whether an amount is allowed, how much of it is chargeable, and whether it is hidden. All three take the amount and the parent amount, and all go through one private helper, ScaleToParent, which is the single place that consults the flag. For the example above, IsAmountAllowed(5, 2) compares 5 with 2 and 6 and returns true, and GetChargeableAmount(5, 2) gives 3. With the flag set to true, the same modifier refuses 5, because the limits stay 1 and 3, and an amount of 3 is charged as 2.

The obvious alternative is to scale the numbers in the constructor. That cannot work, because a menu entry is built before anyone has chosen how many of the parent they want, and it would also change the values that go out as JSON. The group modifier class filters its source items on MaximumAmount > 0 and then builds these objects from them, so the stored figures have to remain the source's own. I keep them unscaled and say so in the constructor's comment.

I also choose methods over computed properties. The answers need a parent amount, which a property cannot take, and a public property on a class serialized this way would probably turn up in the output unless it were explicitly ignored. Methods leave the serialized shape alone. Equality compares settings only, and since I introduce no new state there is nothing for it to take into account. The MenuIndex assignment in the constructor is likewise untouched, so numbering still follows construction order.

One interpretation deserves to be explicit: I scale the free allowance and the default amount together with the minimum and maximum. The flag's name speaks of the amount in general, so treating all four alike is the natural reading, and mixing scaled limits with an unscaled allowance would be odd. It is still an inference, and it should be checked against how the point-of-sale side prices a modifier before any ordering code relies on GetChargeableAmount. I put the rule in the property's comment so that it is stated once, where a reader will look for it.

Overflow is a real edge here. A source may well use a very large maximum to mean that there is no practical limit, and int.MaxValue multiplied by 2 in plain int arithmetic wraps to -2, which would make every sensible amount forbidden. The helper therefore multiplies as long and caps the result at int.MaxValue. For the charge I compare before subtracting, so an amount at or below the allowance gives 0 and never a negative number.

A parent amount of zero or less has no meaning for an ordered item. With dependent amounts it would reduce the limits to zero or turn them negative, and with independent amounts it would pass unnoticed. I prefer an ArgumentOutOfRangeException in both cases, so the helper checks the parent amount before it looks at the flag. IsHidden works out the default amount before it tests HideIfDefaultAmount for the same reason: a bad parent amount is rejected whether or not the flag is set.

Hiding follows the scaled default. With a default of 1, the hide flag on and dependent amounts, an amount of 2 alongside two parent items is simply the default and is hidden, while 1 is a deviation and is shown. Comparing with the raw DefaultAmount would give the opposite result in both cases. When the flag is off, the answer is always false.

Tests should pin the minimum 1, maximum 3, free 1 example for both values of the flag, including the boundaries: 2 and 6 allowed, 1 and 7 refused for two dependent parents. They should also cover a parent amount of one, where both flag values agree, a maximum of int.MaxValue with two parents, an amount equal to the allowance costing nothing, and the exception for a parent amount of 0 from each of the three methods. One more check should serialize a modifier and confirm that the JSON holds only the existing names.

@@ -2,7 +2,9 @@
  * Holds one child modifier of a menu entry in a JSON-serializable shape. It copies the amount
  * limits and flags from a TemplatedChildModifier and stamps the result with a sequence number from
  * a class-wide counter. Equality compares the copied settings but not that number, so two
- * instances built from identical settings still match.
+ * instances built from identical settings still match. For a given amount of the parent item it
+ * also tells whether a modifier amount is allowed, how much of it is charged and whether it is
+ * hidden.
  */
 namespace LormeDor.Plugin.Front.SmartKiosk.DTOs.Menu
 {
@@ -20,6 +22,9 @@
         [JsonProperty("defaultAmount")]
         public int DefaultAmount { get; set; }
 
+        /// <summary>
+        /// Applies to the default amount for the actual parent amount, see <see cref="IsHidden"/>.
+        /// </summary>
         [JsonProperty("hideIfDefaultAmount")]
         public bool HideIfDefaultAmount { get; set; }
 
@@ -32,6 +37,10 @@
         [JsonProperty("freeOfChargeAmount")]
         public int FreeOfChargeAmount { get; set; }
 
+        /// <summary>
+        /// When false, the default, minimum, maximum and free of charge amounts are meant per one
+        /// parent item. When true, they hold as they are for any parent amount.
+        /// </summary>
         [JsonProperty("amountIndependentOfParentAmount")]
         public bool AmountIndependentOfParentAmount { get; set; }
 
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Every field except MenuIndex is copied one to one from the templated child modifier, so
-        /// the amounts keep whatever ranges the source had.
+        /// the amounts keep whatever ranges the source had. They are stored unscaled; the parent
+        /// amount only comes into play in the methods that take it.
         /// </summary>
         public MenuChildModifier(TemplatedChildModifier childModifier)
         {
@@ -55,6 +65,34 @@
             // shares: if Index is 0, the first instance built gets MenuIndex 0, the next gets 1,
             // and so on in construction order.
             this.MenuIndex = Index++;
+        }
+
+        /// <summary>
+        /// Tells whether the amount lies within the limits that apply to the given parent amount.
+        /// </summary>
+        public bool IsAmountAllowed(int amount, int parentAmount)
+        {
+            return
+                amount >= this.ScaleToParent(this.MinimumAmount, parentAmount) &&
+                amount <= this.ScaleToParent(this.MaximumAmount, parentAmount);
+        }
+
+        /// <summary>
+        /// Returns the part of the amount that exceeds the free of charge allowance.
+        /// </summary>
+        public int GetChargeableAmount(int amount, int parentAmount)
+        {
+            var freeAmount = this.ScaleToParent(this.FreeOfChargeAmount, parentAmount);
+            return amount > freeAmount ? amount - freeAmount : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the modifier is hidden because its amount is just the default one.
+        /// </summary>
+        public bool IsHidden(int amount, int parentAmount)
+        {
+            var defaultAmount = this.ScaleToParent(this.DefaultAmount, parentAmount);
+            return this.HideIfDefaultAmount && amount == defaultAmount;
         }
 
         public override bool Equals(object obj)
@@ -86,5 +124,17 @@
                 return false;
             }
         }
+
+        private int ScaleToParent(int amount, int parentAmount)
+        {
+            if (parentAmount < 1)
+                throw new ArgumentOutOfRangeException(nameof(parentAmount), parentAmount, "Parent amount must be at least one.");
+
+            if (this.AmountIndependentOfParentAmount)
+                return amount;
+
+            // A very large maximum must stay a large maximum instead of wrapping to a negative one.
+            return (int)Math.Min(int.MaxValue, (long)amount * parentAmount);
+        }
     }
 }
